The text signed for a bill or credit note is assembled twice, once for the current format and once for the legacy one. The two field sequences are nearly identical. The real differences, the document type and the culture used for formatting, are hard to spot, and any future correction has to be made in two places without drifting. We want the common field layout written once, with each format stating plainly how it differs. Both existing entry points must keep their signatures and return exactly the same text as today for every input, including under non-invariant cultures.

Two public methods build the text that gets signed. GetDataToSign and GetDataToSignFormat1 each create a StringBuilder and append the tax details, the total in cents, a creation timestamp, the bill number and the customer fields, with commas between them. The sequences are written out separately, although they describe almost the same record.

They differ in only two respects. GetDataToSign places type between the bill number and the customer name and formats the total and the date with CultureInfo.InvariantCulture. GetDataToSignFormat1 has no type and passes no culture to either ToString call, so the current culture applies. The second difference is the awkward one: it shows up as a missing argument, which looks like an oversight to anyone reading quickly, and only the file header and an inline comment say what it means.

That matters because order and punctuation are the whole point of this text. A signature covers the exact characters, so a comma dropped in one copy gives a different result without any compile error. Anyone touching the shared part today has to repeat the work in the other method and then convince themselves that the two still agree wherever they are supposed to.

I want one private method, BuildDataToSign, that owns the sequence, with the two public methods reduced to calls that state their choices. It takes the same values plus includeType and culture. GetDataToSign passes true and the invariant culture; GetDataToSignFormat1 passes false and CultureInfo.CurrentCulture. The differences then sit in the argument lists, where they can be compared directly.

Leaving out a separate flag and treating a null type as "no type field" is tempting, since it saves a parameter. It would be wrong, though. Today GetDataToSign called with a null type appends nothing for it but still writes the comma after it, so the field exists and is empty. Whether any caller really passes null would have to be checked, but the result should not depend on that. With includeType set to true, a null type still leaves its empty field in place. The legacy method passes string.Empty, which is never read because the flag is false.

Another route is to turn each format into an array of strings and join it. That reads well, but it still lists all the common fields twice, once per format, and so keeps the duplication I am trying to get rid of. Keeping the StringBuilder sequence and making only the type conditional is the smaller step, and the existing comments about truncation and the 14-digit pattern stay next to the expressions they explain.

Unifying the culture would be simpler still, and I deliberately avoid it. Signatures made with the legacy format were probably computed under whatever culture the machine had at the time, and they have to be reproducible on the same terms. Passing CultureInfo.CurrentCulture explicitly gives the same result as calling ToString without a provider, because the standard library falls back to that culture in both the integer and the date case. It is read on each call, so a thread that switches culture between two calls sees the switch just as it does now.

A concrete case helps. Take tax details "20:2.00", a total of 12.00, a date of 5 March 2024 at 14:07:09, bill number "B42", type "Bill", customer name "Client A" and postal code "75001". GetDataToSign gives text that starts "20:2.00,1200,20240305140709,B42,Bill,Client A,75001" today. After the change the shared sequence writes the same fields, with type and its comma coming from the conditional block, so the start is identical. With a null type, both versions give "B42,,Client A" in the middle.

The legacy method with the same values under the invariant culture starts "20:2.00,1200,20240305140709,B42,Client A,75001" in both versions. The comma after the bill number is written before the condition, and the comma after the type is inside it, so skipping the type leaves exactly one separator. Under the Thai culture th-TH, whose default calendar counts Buddhist years, the legacy timestamp is 25670305140709 today and remains so. GetDataToSign gives 20240305140709 under that culture before and after.

The cents conversion does not change either. The expression multiplies by 100 and casts to long, which truncates toward zero: 12.345 becomes 1234 in both formats, and -5.00 becomes -500 under the invariant culture. For a negative total the sign comes from the supplied culture, which is one more reason to hand the legacy path the current culture rather than assume integers are culture-neutral. A total too large for long still throws from the cast, and the cents are still formatted before the date, so the order of any failure is kept.

The chaining step stays where it is in the record. The legacy method currently finishes by calling AppendChaining with isFirst and previousSignature and returning the builder's text; both values now travel through BuildDataToSign, which ends with that same call. I leave the helper alone, because it is already shared and has nothing to do with how the two formats diverge.

The comments need attention as well. The header says that both public methods end by calling AppendChaining, which stops being literally true once they delegate, so it should name BuildDataToSign as the place where the fields are written. The inline remark about the missing culture loses its subject and becomes part of the legacy method's summary. I add the matching sentence to the other summary, in French like the text around it, so that each format documents its type and culture choice where a caller looks first.

Tests should pin the full returned strings rather than fragments. For each method I would cover a first record and a chained one, a null and a non-null type for the current format, a total such as 12.345 and a negative one. The most valuable case runs both methods under th-TH and checks that only the legacy timestamp follows the culture. Expected values should be literals captured from the present behaviour, since a test that compares one method with the other would miss a mistake made in the shared sequence.

@@ -2,7 +2,8 @@
  * Builds the comma-separated text that is signed for a bill or credit note. It joins tax details,
  * the total in cents, a 14-digit creation timestamp, the bill number and the customer fields.
  * GetDataToSign also includes the document type and formats with the invariant culture, while
- * GetDataToSignFormat1 omits the type and uses the current culture. Both end by calling
+ * GetDataToSignFormat1 omits the type and uses the current culture. Both pass these choices to
+ * BuildDataToSign, which holds the only copy of the field order and ends by calling
  * AppendChaining, which links the record to the previous signature.
  */
 using System;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Format uniforme pour bills/creditNotes - date 14 chiffres.
+    /// Inclut le type du document ; total et date formatés en culture invariante.
     /// </summary>
     public static string GetDataToSign(
         string taxDetails,
@@ -33,22 +35,59 @@
         bool isFirst,
         string previousSignature)
     {
+        return BuildDataToSign(
+            taxDetails,
+            totalDue,
+            roundedCreateDate,
+            billNumber,
+            includeType: true,
+            type,
+            customerName,
+            customerPostalCode,
+            customerVatNumber,
+            isFirst,
+            previousSignature,
+            CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes the fields shared by every format, in signing order. includeType decides whether the
+    /// type field exists at all: when it is true, a null type still leaves an empty field.
+    /// culture applies to both the total and the date.
+    /// </summary>
+    private static string BuildDataToSign(
+        string taxDetails,
+        decimal totalDue,
+        DateTime roundedCreateDate,
+        string billNumber,
+        bool includeType,
+        string type,
+        string customerName,
+        string customerPostalCode,
+        string customerVatNumber,
+        bool isFirst,
+        string previousSignature,
+        CultureInfo culture)
+    {
         var sb = new StringBuilder();
 
         sb.Append(taxDetails);
         sb.Append(",");
         // The cast to long truncates toward zero rather than rounding, so 12.345 becomes 1234.5
         // and then 1234.
-        sb.Append(((long)(totalDue * 100)).ToString(CultureInfo.InvariantCulture));
+        sb.Append(((long)(totalDue * 100)).ToString(culture));
         sb.Append(",");
         // The pattern yields exactly 14 digits (year, month, day, then 24-hour hour, minute and
         // second) and keeps no fraction of a second.
-        sb.Append(roundedCreateDate.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+        sb.Append(roundedCreateDate.ToString("yyyyMMddHHmmss", culture));
         sb.Append(",");
         sb.Append(billNumber);
         sb.Append(",");
-        sb.Append(type);
-        sb.Append(",");
+        if (includeType)
+        {
+            sb.Append(type);
+            sb.Append(",");
+        }
         sb.Append(customerName);
         sb.Append(",");
         sb.Append(customerPostalCode);
@@ -62,6 +101,7 @@
 
     /// <summary>
     /// Format legacy (ancien, Format1).
+    /// Sans le type du document ; total et date formatés selon la culture courante du thread.
     /// </summary>
     public static string GetDataToSignFormat1(
         string taxDetails,
@@ -74,25 +114,19 @@
         bool isFirst,
         string previousSignature)
     {
-        var sb = new StringBuilder();
-        sb.Append(taxDetails);
-        sb.Append(",");
-        // No culture is passed here or on the date below, so the current thread culture applies.
-        sb.Append(((long)(totalDue * 100)).ToString());
-        sb.Append(",");
-        sb.Append(roundedCreateDate.ToString("yyyyMMddHHmmss"));
-        sb.Append(",");
-        sb.Append(billNumber);
-        sb.Append(",");
-        sb.Append(customerName);
-        sb.Append(",");
-        sb.Append(customerPostalCode);
-        sb.Append(",");
-        sb.Append(customerVatNumber);
-
-        AppendChaining(sb, isFirst, previousSignature);
-
-        return sb.ToString();
+        return BuildDataToSign(
+            taxDetails,
+            totalDue,
+            roundedCreateDate,
+            billNumber,
+            includeType: false,
+            type: string.Empty,
+            customerName,
+            customerPostalCode,
+            customerVatNumber,
+            isFirst,
+            previousSignature,
+            CultureInfo.CurrentCulture);
     }
 
     /// <summary>
